A replay clone is meant to be driven only by recorded data, but stripping it misses parts of its hierarchy. A Rigidbody on an inactive child survives, and so does any AttachToVehicleGraphicSync below the root object. Once such a child is active, simulation or vehicle syncing can move it against the recording. None of these components should remain anywhere on the clone, whether the child is active or inactive.

The constructor calls RemovePhysics and RemoveNet before LoadGameObject, and its comment gives the reason: the clone must not be moved by simulation while recorded data is applied. The searches behind those two calls do not all reach equally far. Colliders are fetched with GetComponentsInChildren<Collider>(true), which includes inactive children. Rigidbodies are fetched with GetComponentsInChildren<Rigidbody>(), which by Unity's default skips them. AttachToVehicleGraphicSync is fetched with GetComponents alone, which looks at the root object and nothing below it. The comment even mentions inactive children for colliders only, so the gap is written down there without being treated as one.

Take a clone with one inactive child carrying a Rigidbody and a BoxCollider. Today the collider search finds the BoxCollider, but the Rigidbody search returns nothing for that child, so the body stays. If the child is activated during playback and the body is not kinematic, gravity acts on it with no collider left to stop it. With the wider search both components are found and handed over for destruction. Take next an active child with one AttachToVehicleGraphicSync: the present root-only lookup finds 0 of them, while a hierarchy search finds 1.

Passing true in the Rigidbody call and adding a child lookup to RemoveNet would be enough, but it would leave each component type with its own spelling of the same search, which is how they drifted apart. I prefer a single private generic helper that always searches the hierarchy with inactive children included, used for all three types. GetComponentsInChildren also covers the object it is called on, so the separate GetComponents calls for the root become unnecessary. The helper casts its findings to List<Component>, a type that ReplayUtils.DestroyComponents already receives in the final call of both methods, so nothing new is asked of that utility.

The order matters and I keep it: rigidbodies go before colliders, and physics before the sync components. I also keep the second DestroyComponents call on the collected list. What the first call returns is probably whatever could not be destroyed yet, and that retry should go on working for the components that are now found in addition. Where a clone has none of the three types, the searches come back empty and nothing is destroyed. The constructor comment has to change as well, since it describes the narrower coverage.

ReplaySceneService builds the controller from a clone, the container, a reader and LastReplayIndex, and that signature stays as it is. What a caller can notice is that more components disappear from the clone's children. A test should build a root with one active and one inactive child, put a Rigidbody, a collider and an AttachToVehicleGraphicSync on each of the three objects, and feed a stream holding only END_GAMEOBJECT. Once destruction has taken effect, a search that includes inactive children should find none of the three types. Whether that takes a frame depends on DestroyComponents and still has to be checked.

@@ -22,9 +22,10 @@
         {
             ReplayGo = replayGo;
 
-            // Rigidbodies and colliders, including colliders on inactive children, are removed
-            // before any player is attached, so the clone is not moved by simulation while
-            // recorded data is applied.
+            // Rigidbodies, colliders and AttachToVehicleGraphicSync components are removed before
+            // any player is attached, so the clone is moved by the recorded data alone. Inactive
+            // children are stripped too: one that is activated during playback would otherwise
+            // bring its leftover components back to life.
             RemovePhysics();
             RemoveNet();
 
@@ -34,18 +35,27 @@
         private void RemovePhysics()
         {
             List<Component> list = new List<Component>();
-            list.AddRange(ReplayUtils.DestroyComponents(ReplayGo.GetComponents<Rigidbody>().ToList()));
-            list.AddRange(ReplayUtils.DestroyComponents(ReplayGo.GetComponentsInChildren<Rigidbody>().ToList()));
-            list.AddRange(ReplayUtils.DestroyComponents(ReplayGo.GetComponents<Collider>().ToList()));
-            list.AddRange(ReplayUtils.DestroyComponents(ReplayGo.GetComponentsInChildren<Collider>(true).ToList()));
+            list.AddRange(DestroyInHierarchy<Rigidbody>());
+            list.AddRange(DestroyInHierarchy<Collider>());
 
             ReplayUtils.DestroyComponents(list);
+        }
+
+        /// <summary>
+        /// Passes every T on the clone and its children, active or not, to DestroyComponents and
+        /// returns what that call hands back, so the caller can pass it in a second time.
+        /// </summary>
+        private IEnumerable<Component> DestroyInHierarchy<T>() where T : Component
+        {
+            // GetComponentsInChildren also covers ReplayGo itself.
+            List<Component> found = ReplayGo.GetComponentsInChildren<T>(true).Cast<Component>().ToList();
+            return ReplayUtils.DestroyComponents(found);
         }
 
         private void RemoveNet()
         {
             List<Component> list = new List<Component>();
-            list.AddRange(ReplayUtils.DestroyComponents(ReplayGo.GetComponents<AttachToVehicleGraphicSync>().ToList()));
+            list.AddRange(DestroyInHierarchy<AttachToVehicleGraphicSync>());
 
             ReplayUtils.DestroyComponents(list);
         }
